The image viewer page repeats the same small steps in several handlers. The code that starts the download appears twice. The progress bar is switched on or off in four places with two paired assignments each time. The two application bar buttons are set by index in three handlers. The pinch handler reads the same scale components again and again and writes the 40-pixel step in two places. Each of these makes it easy to change one copy and forget the others. I want each step written once, with the page behaving exactly as it does today.

The page moves through a small set of states: loading, opened, failed and saved. The handlers for these states each set the UI by hand. Starting a download means assigning a new BitmapImage built from imageuri, setting progress.IsIndeterminate to true and making progress visible. That sequence appears in ViewImage_Loaded and again in Refresh_Click. Ending a download means turning the indeterminate flag off and collapsing the progress bar. That appears in both image_ImageOpened and image_ImageFailed, together with the two casts of ApplicationBar.Buttons[1] and Buttons[2] to ApplicationBarIconButton. Save_Click repeats those same two casts to disable both buttons.

The risk is drift. The pairing between the two progress assignments is a rule, but nothing in the code states it: indeterminate goes with visible, and not indeterminate goes with collapsed. So is the pairing between the two bar buttons after a load finishes. Opened enables button 1 and disables button 2, and failed does the reverse. A later change to how progress or the bar buttons are shown would have to touch three or four places. Missing one leaves a visible inconsistency, such as a spinner that never stops after a refresh.

I want to name these steps, not rebuild the page around a state enum. An enum plus one big switch would be a bigger move than the file needs. It would also hide the small differences between handlers that I must keep. So I plan four small private methods. StartLoading assigns the new BitmapImage from imageuri. SetProgress takes one flag and sets both progress properties from it. SetBarButtonsEnabled takes the enabled state for button 1 and for button 2, in that order, so each call site still reads as "first, second". FinishLoading takes whether the image opened. It sets the bar buttons to opened and not opened, stops the progress display, and shows or collapses Faild.

The differences I must keep are these. ViewImage_Loaded only starts the download when imageuri is not empty, but it shows the progress bar either way, so the guard wraps only the StartLoading call. Loaded does not touch Faild today and must not start to. Loaded probably fires again whenever the page comes back into view. Collapsing Faild there would be a behaviour change that nobody asked for. Refresh_Click starts the download with no guard and collapses Faild, and both of those stay. Save_Click disables both buttons, which becomes SetBarButtonsEnabled(false, false).

image_ImageOpened and image_ImageFailed reduce to one FinishLoading call each. The opened handler then still runs image_opened.Begin() and captures imgWidth from image.ActualWidth, in the same order after the UI updates. The order of statements inside the shared ending changes a little. Today the opened handler collapses Faild before the progress bar, while the failed handler shows Faild after it. All of these are plain property sets on the UI thread within one handler, so nothing can see the order between them. What a user sees at the end of each handler is identical.

Take a failed load as an example. Today image_ImageFailed leaves button 1 disabled, button 2 enabled, progress not indeterminate and collapsed, and Faild visible. After the change, FinishLoading(false) calls SetBarButtonsEnabled(false, true), then SetProgress(false), then sets Faild to Visible. That gives exactly the same four outcomes. For a successful open, FinishLoading(true) gives button 1 enabled, button 2 disabled, the progress bar collapsed and Faild collapsed, again as today.

The pinch handler has its own, smaller duplication. It reads e.DeltaManipulation.Scale.X three times and Scale.Y four times. The literal 40 appears once in the grow branch and once more as the local widthStep in the shrink branch. I plan to read the two scale components into locals at the top. I also plan to hoist the step into a class-level constant next to imgWidth, so that grow and shrink share one value. They are meant to be symmetric, and the comment above the grow branch says so: "a fixed 40 pixels". That comment stays true because the constant is 40. The shrink comment's worked example with 480, 540, 500 and 460 also stays correct.

The conditions must stay exactly as written. The early return fires when either axis is exactly 1. The grow branch fires when both axes are above 1, or when Y alone is above 3. The shrink branch fires only when both are below 1, and it steps only if image.Width minus the step is still strictly greater than imgWidth.

A pinch example: with a scale of 1.1 by 1.05, Width still NaN and ActualWidth 480, the present code sets Width to 520, and so does the new code. With a scale of 0.9 by 0.95, Width 540 and imgWidth 480, both versions give 500. A further shrink event leaves 500, because 460 is not above 480. With a scale of 0.8 by 4, the present code grows because Y is above 3, and the new code does too, since I keep the or clause exactly.

An edge I checked: SetProgress(true) sets IsIndeterminate before Visibility, as both current call sites do, and SetProgress(false) does the same in the ending handlers. So the order is unchanged where it exists today. Uri construction stays inside StartLoading, with UriKind.Absolute. An imageuri that is not absolute still throws from the same two places as before: Loaded when the string is not empty, and Refresh always. Nothing about exceptions moves.

Nothing outside the page calls these handlers by name except the XAML bindings. Those names stay: ViewImage_Loaded, Back_Click, Save_Click, Refresh_Click, image_ImageOpened, image_ImageFailed, image_ManipulationDelta and ContentPanel_DoubleTap. The new helpers are private and go at the end of the class, after the double-tap handler, so the event handlers stay grouped as they are. The comment in image_ImageFailed about failure showing Faild and setting the bar buttons opposite to their state after an open is still accurate. I keep it and point it at the shared ending.

A test for this page would need the phone UI. The things worth checking are the same as above. After a forced failure, button 2 is enabled, button 1 is disabled and Faild is visible. After a refresh that succeeds, Faild is collapsed and the progress bar is gone. After a save, both buttons are disabled. A pinch-in series from 540 with a base of 480 stops at 500.

@@ -36,10 +36,9 @@
             {
                 // Loading is asynchronous. The result arrives in image_ImageOpened or
                 // image_ImageFailed, and both hide the progress bar shown below.
-                image.Source = new BitmapImage() { UriSource = new Uri(imageuri, UriKind.Absolute) };
+                StartLoading();
             }
-            progress.IsIndeterminate = true;
-            progress.Visibility = System.Windows.Visibility.Visible;
+            SetProgress(true);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -81,27 +80,21 @@
             MediaLibrary mlib = new MediaLibrary();
             mlib.SavePicture(imagename, stream);
             MessageBox.Show(imagename + "图片保存成功！");
-            (base.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = false;
-            (base.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = false;
+            SetBarButtonsEnabled(false, false);
         }
 
         private void Refresh_Click(object sender, EventArgs e)
         {
             // Assigning a new BitmapImage restarts the download from the same URI. The outcome
             // again comes through image_ImageOpened or image_ImageFailed.
-            image.Source = new BitmapImage() { UriSource = new Uri(imageuri, UriKind.Absolute) };
-            progress.IsIndeterminate = true;
-            progress.Visibility = System.Windows.Visibility.Visible;
+            StartLoading();
+            SetProgress(true);
             Faild.Visibility = Visibility.Collapsed;
         }
 
         private void image_ImageOpened(object sender, RoutedEventArgs e)
         {
-            (base.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-            (base.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = false;
-            Faild.Visibility = Visibility.Collapsed;
-            progress.IsIndeterminate = false;
-            progress.Visibility = System.Windows.Visibility.Collapsed;
+            FinishLoading(true);
             image_opened.Begin();
             // The width as first laid out becomes the floor for zooming out and the width a double
             // tap restores. It is set only here.
@@ -110,42 +103,40 @@
 
         private void image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            (base.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = false;
-            (base.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = true;
-            progress.IsIndeterminate = false;
-            progress.Visibility = System.Windows.Visibility.Collapsed;
             // Failure shows the Faild element and sets the two bar buttons opposite to their state
             // after a successful open. Refresh_Click hides Faild again and restarts loading.
-            Faild.Visibility = Visibility.Visible;
+            FinishLoading(false);
         }
         
         double imgWidth;
+        const int WidthStep = 40;
         private void image_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            double scaleX = e.DeltaManipulation.Scale.X;
+            double scaleY = e.DeltaManipulation.Scale.Y;
+
             // A scale of exactly 1 on either axis is treated as no pinch, and the event is
             // ignored.
-            if (e.DeltaManipulation.Scale.X == 1 || e.DeltaManipulation.Scale.Y == 1)
+            if (scaleX == 1 || scaleY == 1)
             {
                 return;
             }
 
-            if ((e.DeltaManipulation.Scale.X > 1 && e.DeltaManipulation.Scale.Y > 1) || e.DeltaManipulation.Scale.Y > 3)
+            if ((scaleX > 1 && scaleY > 1) || scaleY > 3)
             {
                 // Each qualifying event changes the width by a fixed 40 pixels, whatever the pinch
                 // factor. Width is NaN until first set, so ActualWidth seeds it.
-                image.Width = (double.IsNaN(image.Width) ? image.ActualWidth : image.Width) + 40;
+                image.Width = (double.IsNaN(image.Width) ? image.ActualWidth : image.Width) + WidthStep;
             }
-            else if (e.DeltaManipulation.Scale.X < 1 && e.DeltaManipulation.Scale.Y < 1)
+            else if (scaleX < 1 && scaleY < 1)
             {
-                int widthStep = 40;
                 // Shrinking stops before the width would drop to imgWidth or below. With imgWidth
                 // 480 and Width 540, one step gives 500; the next would give 460, which is not
                 // above 480, so the width stays at 500.
-                if (image.Width - widthStep > imgWidth)
+                if (image.Width - WidthStep > imgWidth)
                 {
-                    image.Width -= widthStep;
+                    image.Width -= WidthStep;
                 }
-                
             }
         }
 
@@ -155,5 +146,31 @@
             // Restores the width captured in image_ImageOpened, undoing any pinch zoom.
             image.Width = imgWidth;
         }
+
+        private void StartLoading()
+        {
+            image.Source = new BitmapImage() { UriSource = new Uri(imageuri, UriKind.Absolute) };
+        }
+
+        private void SetProgress(bool busy)
+        {
+            progress.IsIndeterminate = busy;
+            progress.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void SetBarButtonsEnabled(bool button1, bool button2)
+        {
+            (base.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = button1;
+            (base.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = button2;
+        }
+
+        // Shared ending of a download: stops the progress display and sets bar buttons 1 and 2
+        // and the Faild element according to whether the image opened.
+        private void FinishLoading(bool opened)
+        {
+            SetBarButtonsEnabled(opened, !opened);
+            SetProgress(false);
+            Faild.Visibility = opened ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
